An image that shows an atlas sprite always ends up on a material built with one fixed shader. An image that needs another look, such as a greyed-out icon, cannot have it: a hand-assigned material is replaced the next time the layout changes. Let each image choose the shader for its atlas material, from script or as a saved setting, and apply a scripted choice at once. Images with the same atlas and shader should still share one material. A material with a non-default shader needs its own name, starting with the atlas name. Images that choose nothing must behave as today.

When an image shows an atlas texture, the present code compares the atlas name with the name of the current material. If they differ, it looks in s_mats under the atlas name, builds a material if none is there and the alpha texture exists, and assigns the result. The shader for that material comes from Shader.Find with the literal "YYF/test", so nothing about the image itself can influence it.

That also rules out the obvious workaround. Suppose someone assigns a material named "Grey" to an image on "atlas_ui". At the next layout change "atlas_ui" differs from "Grey", the shared material is found or built, and "Grey" is overwritten. The image is back on the fixed shader, and whoever set it up has no way to say that this was not wanted.

One answer would be a switch that turns the automatic material off. I don't favour it, because it hands all the work back to the user: they would have to pair the atlas with its alpha texture by hand for every atlas, and redo it whenever the sprite moves to another one. The pairing is the useful part of this class. What is too rigid is only the shader, so that is the thing to open up.

So I add a serialized m_AtlasShader field with a public atlasShader property. Null means the default, which now sits in a constant with the same "YYF/test" value. Existing scenes and prefabs have no value stored for the field, so they load as null and still go through Shader.Find. A chosen shader is used directly, without a lookup by name.

The cache is where care is needed. With s_mats keyed by atlas name alone, the first image to ask for "atlas_ui" would decide the shader for every other image on that atlas. The early comparison has the same flaw: an image already on the "atlas_ui" material would look finished and never move to its own shader. Both have to depend on the shader as well, so one helper, GetAtlasMaterialName, produces the string used for the comparison, the cache key and the material's name.

For an image with no choice the helper returns the atlas name unchanged. On "atlas_ui" it compares, caches and names with "atlas_ui", exactly as now. With a shader called "UI/Grey" the string becomes "atlas_ui|UI/Grey". Under the present lines both images receive the single "atlas_ui" material; under the new ones the second gets its own entry, and a third image with the same atlas and shader shares that entry. I keep the atlas name at the front so that the result still contains "atlas_", since any test that recognises an atlas material by that fragment probably has to go on matching.

Someone may also pick the default shader explicitly. A plain concatenation would then create "atlas_ui|YYF/test", a second material identical to the first, and images that could be drawn together would probably stop batching. The helper therefore treats a shader whose name equals the default as no choice at all. Two different shader assets with the same name would share an entry, but shaders are looked up by name here already, so I accept that and prefer readable material names to instance ids.

Setting the property from script should show up straight away, not at some later layout change. The setter calls OnDirtyLayoutCallback itself, which should choose the texture and then the material just as a real layout change does. Calling it directly also avoids depending on whether the object is active at that moment. Assigning the value already held returns early, so repeated writes cost nothing. Going back to null takes the same path and brings the image back to the plain "atlas_ui" material.

Some limits remain, and the property's comment states them. The chosen shader is given the atlas as its main texture and the alpha texture as "_AlphaTex", so it has to declare those. If the atlas has no alpha texture, nothing is built for any shader and the image keeps the material it has. The stock inspector for images may not draw the extra field, which still has to be checked; the value is serialized either way and can be set from script. The longer name means one more string built per layout change, but only for images that made a choice.

A test should put two images on the same atlas, one with a chosen shader, and check that their materials differ in shader and name but share both textures. A third image with the same choice should hold the same material instance as the second. It should also check that choosing the default shader explicitly gives the same instance as choosing nothing, and that setting the property changes the material without a layout change in between.

@@ -1,7 +1,8 @@
 /*
  * An Image that, whenever its layout is dirtied, switches to a material pairing its atlas texture
- * with a separate alpha texture loaded from Resources. Materials are cached by atlas name in a
- * static dictionary that all instances share, so each atlas gets one material.
+ * with a separate alpha texture loaded from Resources. Each image may choose the shader of that
+ * material. Materials are cached by atlas name and chosen shader in a static dictionary that all
+ * instances share, so each pair of atlas and shader gets one material.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -11,7 +12,31 @@
 {
     public class ImageEx : Image
     {
+        private const string DefaultAtlasShaderName = "YYF/test";
+
         private static Dictionary<string, Material> s_mats = new Dictionary<string, Material>();
+
+        [SerializeField]
+        private Shader m_AtlasShader;
+
+        /// <summary>
+        /// Shader of the atlas material this image switches to; null selects the default shader.
+        /// The shader receives the atlas as its main texture and the alpha texture as
+        /// "_AlphaTex", so it must declare both. The choice has no effect while the image shows
+        /// a texture that is not an atlas or that has no alpha texture.
+        /// </summary>
+        public Shader atlasShader
+        {
+            get { return m_AtlasShader; }
+            set
+            {
+                if (m_AtlasShader == value)
+                    return;
+                m_AtlasShader = value;
+                // Picks the matching material now instead of at the next layout change.
+                OnDirtyLayoutCallback();
+            }
+        }
 
         /// <summary>
         /// Registers only if the layout callback is empty, so it is added at most once per
@@ -61,25 +86,28 @@
             if (atlasName.Contains("atlas_"))
             {
                 
-                if (atlasName != this.material.name)
+                string matName = GetAtlasMaterialName(atlasName);
+                if (matName != this.material.name)
                 {
-                    if (!s_mats.ContainsKey(atlasName))
+                    if (!s_mats.ContainsKey(matName))
                     {
                         Texture alphaAtlas = GetAlphaAtlas(atlas);
                         // If no alpha texture exists, nothing is cached and the image keeps its
                         // current material; the lookup repeats on later layout changes.
                         if (alphaAtlas != null)
                         {
-                            Shader shader = Shader.Find("YYF/test");
+                            Shader shader = m_AtlasShader;
+                            if (shader == null)
+                                shader = Shader.Find(DefaultAtlasShaderName);
                             Material material = new Material(shader);
                             material.mainTexture = atlas;
                             material.SetTexture("_AlphaTex", alphaAtlas);
-                            material.name = atlas.name;
+                            material.name = matName;
                             s_mats.Add(material.name, material);
                         }
                     }
                     Material cachedMat;
-                    if (s_mats.TryGetValue(atlasName, out cachedMat))
+                    if (s_mats.TryGetValue(matName, out cachedMat))
                         this.material = cachedMat;
                 }
             }
@@ -88,6 +116,18 @@
                 if(this.material.name.Contains("atlas_"))
                     this.material = null;
             }
+        }
+
+        /// <summary>
+        /// Name and cache key of the material for an atlas under the shader of this image. The
+        /// default shader gives the plain atlas name, even when it is chosen explicitly.
+        /// </summary>
+        string GetAtlasMaterialName(string atlasName)
+        {
+            // Example: "atlas_ui" with a shader "UI/Grey" gives "atlas_ui|UI/Grey".
+            if (m_AtlasShader == null || m_AtlasShader.name == DefaultAtlasShaderName)
+                return atlasName;
+            return atlasName + "|" + m_AtlasShader.name;
         }
 
         Texture GetAlphaAtlas(Texture rgb)
